A result row can only be built from a person's node once the result code is known, so a view cannot list people first and fill in outcomes as they arrive. A finished row also keeps nothing but names, so a failed person cannot be reliably identified and tried again.

Rows should be able to exist while their operation is still waiting, look neither successful nor failed until a code arrives, and return to waiting for another attempt. Each row should say whom it concerns and whether it failed. Rows built with a code must behave as they do now.

The record is built around a finished operation. Its node constructor takes a YKTResultCode next to the node, copies the node's name and its parent's name, and assigns the code at once. From then on ResultStr asks LanguageManager for the text of whatever code is held, and TextBrush picks a colour from IsOK alone. There is no way to express that nothing has happened yet.

That gap comes from the enum field. A YKTResultCode always has some value, so a row with no code assigned still reports the enum's default as though it were a real answer. Depending on what that default means to IsOK, the row would be Lime or Red before any work is done, and either colour is a false statement. The missing piece is a state beside the code, not another code.

EditAttendanceClassesDialog keeps an ObservableCollection of these records and creates each one from an item node and a result code. That collection is exactly the kind of thing that could be filled before the work begins, with rows changing as codes come in, because the record already raises change notices. What stops it is that the record cannot describe a waiting row. The existing two-argument call has to compile and give the same finished row.

I considered adding a pending value to YKTResultCode, but that type belongs to the wider program and other code probably switches on it or passes it around as an operation's answer. Making the code nullable is also tempting, yet it would change the type of a public property and break anyone reading it as a plain YKTResultCode. A separate boolean in the record keeps the public type of ResultCode intact and confines the new idea to the class that displays it.

So I add a constructor that takes only the node and leaves the row pending, and the existing constructor chains to it and then assigns the code. Assigning ResultCode is what ends the waiting state, so there is one way to finish a row and no second call for a caller to forget. The flag is readable from outside but has no public setter: it goes false through a result and true through MarkPending, which covers both the new row and the repeated attempt.

For a repeated attempt the caller needs the person, not just a label. Two people in one department can share a name, and Name and Department are ordinary strings that can be reassigned, so searching back by them is unreliable. The record therefore keeps the node it was built from and exposes it read-only. The cost is that a row now holds a reference to its node for as long as the row lives, which seems acceptable for a list of results.

IsFailed gives the other half of choosing what to repeat. It is true only when the row is not pending and IsOK does not hold. Asking for the Red brush would answer nearly the same question, but logic that reads a colour is fragile, and a caller testing IsOK directly would also have to remember that a pending row's code means nothing yet.

The order inside the ResultCode setter matters. The flag must be cleared before the first notice goes out, otherwise a handler reacting to ResultCode could read ResultStr and still get the placeholder. The three existing notices keep their sequence, ResultCode then ResultStr then TextBrush, and the ones for IsPending and IsFailed follow. The setter also has to go on announcing when the same code is assigned again: a pending row whose stored default equals the arriving code still changes its text and colour, so skipping equal values would leave it looking stuck.

Take a node named "Person A" under a parent named "Sales". With a code for which IsOK holds, the two-argument constructor gives Name "Person A", Department "Sales", the localized text of that code and a Lime brush, and it gives the same under the new lines. From the node alone there is no constructor to call at present. With the new one the row reads "..." in Gray, with IsPending true and IsFailed false. Assigning a code that is not OK then turns it Red with that code's text, and IsFailed becomes true. Calling MarkPending brings back "..." and Gray.

Some details are deliberate. The placeholder is a language-neutral "..." because I know of no localized entry for waiting, and inventing a key would risk a missing translation; an empty text would leave the Gray brush with nothing to colour. While a row is pending again, ResultCode still returns the previous code, which the comment on MarkPending says, and the derived members check the flag before they look at it. A row built without a node has a null Node and is not pending, since a bool field starts out false, so it goes on showing the text and colour of its code.

Tests should pin the finished row from the two-argument constructor, the waiting row from the node alone, and the move between the two in both directions. They should also record the notices: assigning a code raises all five, in the order above, MarkPending raises the four without ResultCode, and a handler on the very first notice already sees IsPending as false. One case should assign the enum's default value to a new pending row, since that is where an equality shortcut would do harm.

@@ -1,9 +1,10 @@
     /*
      * Holds one row of an attendance-class result: a person's name, the name of that person's
      * parent node, and a result code. From the code it derives a localized text and a Lime or Red
-     * brush. The node constructor fills the row in one step, and setting ResultCode also raises
-     * change notices for the two derived values, since both are computed on every read rather than
-     * stored.
+     * brush. Setting ResultCode also raises change notices for the derived values, since they are
+     * computed on every read rather than stored. A row built from a node alone is pending: it
+     * shows a placeholder text and a Gray brush until ResultCode is set. MarkPending puts a
+     * finished row back in that state, so the same row can carry a repeated operation.
      */
     using Selnetix.Comm;
     using Selnetix.CustomControl;
@@ -22,12 +23,23 @@
 
         /// <summary>
         /// Requires node, its ObjectInfo, its Parent and the parent's ObjectInfo to be non-null;
-        /// Department takes the parent's name, not the node's.
+        /// Department takes the parent's name, not the node's. The row is pending until
+        /// ResultCode is set.
+        /// </summary>
+        public AttendanceClassesResultRecord(BaseViewNode node)
+        {
+            m_Node = node;
+            this.Name = node .ObjectInfo .Name ;
+            this.Department = node.Parent.ObjectInfo.Name;
+            MarkPending();
+        }
+
+        /// <summary>
+        /// Builds a finished row; node has to meet the same requirements as above.
         /// </summary>
         public AttendanceClassesResultRecord(BaseViewNode node, YKTResultCode resultCode)
+            : this(node)
         {
-            this.Name = node .ObjectInfo .Name ;
-            this.Department = node.Parent.ObjectInfo.Name;
             this.ResultCode = resultCode;
         }
         private string m_Name;
@@ -41,6 +53,25 @@
             {
                 m_Name = value;
                 OnPropertyChanged("Name");
+            }
+        }
+        private readonly BaseViewNode m_Node;
+        /// <summary>
+        /// The node this row was built from, or null for a row built without one.
+        /// </summary>
+        public BaseViewNode Node
+        {
+            get
+            {
+                return m_Node;
+            }
+        }
+        private bool m_IsPending;
+        public bool IsPending
+        {
+            get
+            {
+                return m_IsPending;
             }
         }
         private string m_Department;
@@ -66,18 +97,48 @@
             set
             {
                 m_ResultCode = value;
+                // Cleared before the first notice, so no handler sees the new code as pending.
+                m_IsPending = false;
                 OnPropertyChanged("ResultCode");
-                // ResultStr and TextBrush have no backing field, so they must be announced here or
-                // a bound view keeps the old text and colour.
-                OnPropertyChanged("ResultStr");
-                OnPropertyChanged("TextBrush");
+                OnStateChanged();
             }
+        }
+
+        public bool IsFailed
+        {
+            get
+            {
+                return !IsPending && !ResultCode.IsOK();
+            }
+        }
+
+        /// <summary>
+        /// Puts the row back to waiting. ResultCode keeps its last value until a new one is set.
+        /// </summary>
+        public void MarkPending()
+        {
+            m_IsPending = true;
+            OnStateChanged();
+        }
+
+        private void OnStateChanged()
+        {
+            // ResultStr, TextBrush and IsFailed have no backing field, so they must be announced
+            // here or a bound view keeps the old text and colour.
+            OnPropertyChanged("ResultStr");
+            OnPropertyChanged("TextBrush");
+            OnPropertyChanged("IsPending");
+            OnPropertyChanged("IsFailed");
         }
 
         public string ResultStr
         {
             get
             {
+                if (IsPending)
+                {
+                    return "...";
+                }
                 return LanguageManager.GetString(ResultCode);
             }
         }
@@ -86,7 +147,11 @@
         {
             get
             {
-                // IsOK alone decides the colour: Lime when it holds, Red for every other code.
+                if (IsPending)
+                {
+                    return Brushes.Gray;
+                }
+                // With a result in, IsOK alone decides: Lime when it holds, Red for every other code.
                 if (ResultCode .IsOK ())
                 {
                     return Brushes.Lime;
